The wave ignores most negative feedback. Skipping an artist again and again only shifts that artist's score, which decides which artists the wave is seeded from. The same artist still comes back through similar-track results and through the fallback search. Tracks whose tags the user has pushed strongly negative are still included; they are only sorted lower inside their artist's group.

The final order is also arbitrary. Artist groups are visited in the order they were collected, so when there are more groups than slots, the cut does not reflect taste. Two groups can share a main artist, for example "A" and "A, B", and their tracks can then play back to back.

The wanted behaviour:
- Artists that are skipped far more often than they are played stop appearing.
- Clearly disliked tracks are held back, but dislikes alone never leave the wave empty.
- Artist groups are ordered by how much the user is likely to enjoy them.
- Liked favourites are exempt from all of this.

Feedback reaches the profile in several ways. `RecordSkip` adds one to `ArtistSkipCounts` for the track's artist and lowers every tag of the track by 2 through `AddTrackTaste`. Likes add to `ArtistPlayCounts` and to tag affinity. Wave generation uses very little of this. The candidate gate in `AddCandidate` asks only `ShouldKeepTrack`, which checks niche status, language, served keys and played history. Skips therefore have no effect on which candidates get in. Their only effect is probably on the artist score that selects `topArtists` through the `kv.Value > 0` filter.

Consider an artist the user has skipped four times and played once. That artist is never a seed, but nothing stops its tracks from arriving as similar tracks for another seed, and those tracks pass the gate. An artist with skips and no plays at all is likely not in the score table, so it cannot even rank low.

Taste has the same weakness. The old code uses `TasteScore` plus `MoodFitScore` only to order the queue inside one artist group. A lone track tagged with something the user has driven to -40 still ends up in the wave.

The final assembly is plain round-robin over `byArtist.Values` with a limit of 30. The dictionary's enumeration order is in practice the insertion order, which is the order candidates were collected. When there are more than 30 groups, which happens easily because similar tracks spread over many artists, the first pass simply takes the first 30 groups collected. Groups are keyed by the raw artist string, so "Bladee" and "Bladee, Ecco2k" are separate groups. If they sit next to each other in that order, their tracks play consecutively.

First, I want an explicit rule for muting an artist that uses only data the profile already keeps. An artist is muted when its skips reach 3 and also exceed its plays in `ArtistPlayCounts`. Likes add 3 to play counts, so liking an artist effectively lifts a mute, and unliking can bring it back. That symmetry seems right. Requiring both a minimum and a majority keeps a single skip of an occasionally played artist from silencing it.

Some examples:
- "Y" with 3 skips and no play entry: muted, since 3 ≥ 3 and 3 > 0.
- "X" with 1 play and 4 skips: muted.
- "Z" liked once (3 plays) with 3 skips: not muted, since 3 > 3 is false.

The check looks at the raw name, the trimmed name and the primary name before the first comma or ampersand. The profile dictionaries are keyed by the raw `track.Artist`. If the primary artist is muted, a collaboration led by that artist is dropped too.

I considered removing muted artists from the score table instead. That would not work: the similar-track path never consults the score table. The filter has to sit in `AddCandidate`, which is the single door every source goes through: similar tracks, artist tracks, favourites and the fallback search.

Favourites are added with `allowPlayed` set. They bypass both the mute and the taste cutoff, because the user explicitly liked those tracks. The seed list still excludes muted artists in its `Where` clause. An explicit `seedArtist` is still forced to the front, since the caller asked for that artist by name.

For taste, the cutoff is a `TasteScore` at or below -20. `TasteScore` sums the two highest tag affinities. Some cases:
- A single tag at -40 scores -40 and is held back.
- Tags at 10 and -40 score -30 and are also held back.
- Tags at 5, 0 and -40 score 5 and stay.
- Tags at -40 and 30 score -10 and stay.

In effect, a track is held back only when even its best tags are negative or neutral overall. A track rescued by one liked tag stays.

I do not want feedback alone to empty the wave. Held-back candidates therefore go into a side list. If `byArtist` is still empty after the fallback search, they are offered again with the taste check switched off. The mute check stays on, because an artist the user keeps skipping should not come back as filler.

Because the side list is replayed through `AddCandidate`, duplicates collapse through `seenWave`. `ShouldKeepTrack` runs again, and with the same sets it gives the same answer. The local function gains one optional parameter, so the existing two- and three-argument calls keep their meaning.

Assembly moves into its own method. Each group's queue is still ordered by taste plus mood fit with random ties, the same ranking as before. The groups themselves now get a priority: the artist's score (looked up by the same name variants, 0 if unknown) plus the best track score in the group. Ties are broken randomly.

Each pass still takes at most one track per group, with the same limit of 30. That limit now lives in a private constant next to `RequiredTracksForWave`. So the round-robin fairness stays, but the cut at 30 and the order within each pass follow priority.

In Discover mode the artist scores are mostly absent from candidate groups, so the priority there comes down to taste and mood. That fits the mode's intent.

I briefly considered a per-artist soft cap. With strict one-per-pass round-robin, every group reaches any cap at the same rate, so the cap would change nothing. I am leaving it out.

Back-to-back avoidance compares the normalized primary artist of each group. A group whose primary artist matches the previous track's primary artist waits for a later pass, as long as another non-empty group has a different primary artist. Groups with an empty primary key are never held back.

This cannot stall. If a pass added nothing, the previous primary artist stayed the same throughout that pass. Any group skipped for sharing it implies another non-empty group with a different primary artist, and that group would have been taken. When only same-primary groups remain, they are allowed to play consecutively rather than being dropped.

Example with two collected groups, "Bladee" and "Bladee, Ecco2k", with two tracks each, and a third group "Salem" with one track, collected in that order:
- Old lines: Bladee, Bladee/Ecco2k, Salem, Bladee, Bladee/Ecco2k. The first two tracks are back to back with the same primary artist.
- New lines, assuming equal priority: Bladee, Salem, Bladee, then Bladee/Ecco2k twice, because nothing else is left.

Result counts do not change when nothing is muted or disliked. With fewer than 30 tracks available, every one is still returned.

Comments that would become false need updating: the seed-list comment, the favourites comment near `nothingPlayed`, and the round-robin comment. I also want a note in `RecordSkip` saying that skips now feed muting.

Tests should pin down:
- The exact mute boundary (3 skips and 0 plays muted; 3 skips and 3 plays not).
- The -20 taste cutoff on both sides.
- That liked favourites survive both filters.
- That an all-disliked candidate set still yields a non-empty wave while muted artists stay out.
- That same-primary groups are separated whenever a different group is available.

@@ -14,6 +14,12 @@
     public static readonly HashSet<string> ServedKeys =
         new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     public const int RequiredTracksForWave = 3;
+    // Feedback thresholds for wave generation. An artist is muted once its skips reach
+    // ArtistMuteSkips and outnumber its plays. A track is held back when its taste score is at
+    // or below DislikedTasteCutoff.
+    private const int ArtistMuteSkips = 3;
+    private const double DislikedTasteCutoff = -20;
+    private const int WaveLength = 30;
     public static event Action? WaveStateChanged;
     private static double _unsavedListen;
     private static readonly DebouncedWriter _profileWriter;
@@ -174,6 +180,8 @@
             Profile.ArtistSkipCounts.TryGetValue(track.Artist, out int counter);
             Profile.ArtistSkipCounts[track.Artist] = counter + 1;
         }
+        // Each skip also lowers the track's tags by 2. Enough skips of one artist mute it in the
+        // wave (see IsArtistMuted), and tags pushed far enough down hold tracks back.
         AddTrackTaste(track, -2);
         Save();
         SyncService.RecordStats();
@@ -474,6 +482,57 @@
             .Split(candidateArtist, @"[,;&]|\b(?:feat(?:uring)?|ft)\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase)
             .Select(NormalizeKey)
             .Any(name => name == expected);
+    }
+
+    /// <summary>
+    /// Raw name, trimmed name and primary name (before the first comma or ampersand), without
+    /// duplicates. Profile dictionaries are keyed by the raw artist string.
+    /// </summary>
+    private static List<string> ArtistNameVariants(string artist)
+    {
+        var names = new List<string>();
+        if (string.IsNullOrWhiteSpace(artist)) return names;
+        names.Add(artist);
+        var trimmed = artist.Trim();
+        if (trimmed != artist) names.Add(trimmed);
+        var primary = trimmed.Split(new[] { ',', '&' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(p => p.Trim())
+            .FirstOrDefault(p => p.Length > 0);
+        if (!string.IsNullOrEmpty(primary) && !names.Contains(primary)) names.Add(primary);
+        return names;
+    }
+
+    /// <summary>
+    /// An artist is muted once its skips reach ArtistMuteSkips and exceed its plays. Likes add 3
+    /// plays, so liking an artist lifts the mute. A collaboration is muted when its primary
+    /// artist is.
+    /// </summary>
+    private static bool IsArtistMuted(string artist)
+    {
+        foreach (var name in ArtistNameVariants(artist))
+        {
+            if (!Profile.ArtistSkipCounts.TryGetValue(name, out int skips) || skips < ArtistMuteSkips)
+                continue;
+            Profile.ArtistPlayCounts.TryGetValue(name, out int plays);
+            if (skips > plays) return true;
+        }
+        return false;
+    }
+
+    private static int LookupArtistScore(Dictionary<string, int> artistScores, string artist)
+    {
+        foreach (var name in ArtistNameVariants(artist))
+            if (artistScores.TryGetValue(name, out int score)) return score;
+        return 0;
+    }
+
+    private static string PrimaryArtistKey(string artist)
+    {
+        if (string.IsNullOrWhiteSpace(artist)) return string.Empty;
+        var primary = artist.Split(new[] { ',', '&' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(p => p.Trim())
+            .FirstOrDefault(p => p.Length > 0);
+        return NormalizeKey(primary ?? artist);
     }
 
     
@@ -558,10 +617,10 @@
         catch { }
 
         
-        // Only positive scores qualify. At most 8 are kept, but the seed insert below can make it
-        // 9.
+        // Only positive scores of artists that are not muted qualify. At most 8 are kept, but the
+        // seed insert below can make it 9, and an explicit seed is used even when muted.
         var topArtists = artistScores
-            .Where(kv => kv.Value > 0)
+            .Where(kv => kv.Value > 0 && !IsArtistMuted(kv.Key))
             .OrderByDescending(kv => kv.Value)
             .Select(kv => kv.Key)
             .Take(8)
@@ -579,15 +638,32 @@
 
         // Passing non-null empty sets lets favorites through even if already played, and stops
         // ShouldKeepTrack from rebuilding filters. Served, niche and language checks still apply.
+        // Favorites also bypass the feedback filters below, because the user liked them.
         var nothingPlayed = new HashSet<string>();
-
-        void AddCandidate(SoundyNative.Models.Track t, string seedArt, bool allowPlayed = false)
+        // Candidates held back only for a disliked taste score. They are used if nothing else is
+        // left, so dislikes alone never produce an empty wave.
+        var dislikedHeldBack = new List<(SoundyNative.Models.Track Track, string Seed)>();
+
+        void AddCandidate(SoundyNative.Models.Track t, string seedArt, bool allowPlayed = false, bool ignoreTaste = false)
         {
             if (!ShouldKeepTrack(t,
                     allowPlayed ? nothingPlayed : playedIds,
                     allowPlayed ? nothingPlayed : playedTitles,
                     allowPlayed ? nothingPlayed : playedArtistTitles))
                 return;
+
+            if (!allowPlayed)
+            {
+                // Muted artists are dropped however they arrive: as similar tracks, as their own
+                // tracks or from the fallback search.
+                if (IsArtistMuted(t.Artist))
+                    return;
+                if (!ignoreTaste && TasteScore(t) <= DislikedTasteCutoff)
+                {
+                    dislikedHeldBack.Add((t, seedArt));
+                    return;
+                }
+            }
 
             string normArtist = NormalizeKey(t.Artist);
             string normTitle = NormalizeKey(t.Title);
@@ -678,25 +754,60 @@
             }
         }
 
+        // When the feedback filters left nothing at all, disliked-tag candidates come back so the
+        // wave is not empty. Muted artists stay out.
+        if (byArtist.Count == 0)
+        {
+            foreach (var (track, seed) in dislikedHeldBack)
+                AddCandidate(track, seed, false, true);
+        }
+
+        
+        return AssembleWave(byArtist, artistScores, mode, rand);
+    }
+
+    /// <summary>
+    /// Orders candidate groups into the final wave. Groups are visited by priority: the artist's
+    /// score plus the best taste and mood fit among its tracks, with random ties. Each pass still
+    /// takes at most one track per group, up to WaveLength, so no single artist dominates the
+    /// start.
+    /// </summary>
+    private static List<SoundyNative.Models.Track> AssembleWave(
+        Dictionary<string, List<SoundyNative.Models.Track>> byArtist,
+        Dictionary<string, int> artistScores, WaveMode mode, Random rand)
+    {
+        var groups = new List<(Queue<SoundyNative.Models.Track> Queue, string Primary, double Priority, int Tie)>();
+        foreach (var (artistKey, list) in byArtist)
+        {
+            if (list.Count == 0) continue;
+            // Within an artist, order is taste plus mood fit, with random ties.
+            var ranked = list
+                .Select(track => (Track: track, Score: TasteScore(track) + MoodFitScore(track, mode), Tie: rand.Next()))
+                .OrderByDescending(x => x.Score)
+                .ThenBy(x => x.Tie)
+                .ToList();
+            int artistScore = LookupArtistScore(artistScores, artistKey);
+            groups.Add((new Queue<SoundyNative.Models.Track>(ranked.Select(x => x.Track)),
+                PrimaryArtistKey(artistKey), artistScore + ranked[0].Score, rand.Next()));
+        }
+        var ordered = groups.OrderByDescending(g => g.Priority).ThenBy(g => g.Tie).ToList();
+
         var result = new List<SoundyNative.Models.Track>();
-        // Within an artist, order is taste plus mood fit, with random ties.
-        var artistQueues = byArtist.Values.Select(list =>
-            new Queue<SoundyNative.Models.Track>(
-                list.OrderByDescending(track => TasteScore(track) + MoodFitScore(track, mode))
-                    .ThenBy(_ => rand.Next()))).ToList();
-
-        
-        // Round-robin takes one track per artist per pass, up to 30, so no single artist dominates
-        // the start.
-        while (result.Count < 30 && artistQueues.Any(q => q.Count > 0))
-        {
-            foreach (var queue in artistQueues)
-            {
-                if (queue.Count > 0)
-                {
-                    result.Add(queue.Dequeue());
-                    if (result.Count >= 30) break;
-                }
+        string lastPrimary = null;
+        while (result.Count < WaveLength && ordered.Any(g => g.Queue.Count > 0))
+        {
+            for (int i = 0; i < ordered.Count && result.Count < WaveLength; i++)
+            {
+                var group = ordered[i];
+                if (group.Queue.Count == 0) continue;
+                // Groups such as "A" and "A, B" share a primary artist. One of them waits when the
+                // previous track came from the same primary artist, unless no other group has
+                // tracks left.
+                if (group.Primary.Length > 0 && group.Primary == lastPrimary &&
+                    ordered.Any(g => g.Queue.Count > 0 && g.Primary != lastPrimary))
+                    continue;
+                result.Add(group.Queue.Dequeue());
+                lastPrimary = group.Primary;
             }
         }
 
